A resource tab gives no sign that it can be clicked. It has a selected look and an unselected look, and an unselected tab keeps the same background while the pointer rests on it. We want an optional extra background image for a tab that is not selected, displayed while the mouse is anywhere over the tab, including its text, and gone once the mouse leaves. It should be settable from the designer or from code and apply at once if the mouse is already there. Selected tabs must not react, and tabs without such an image must behave as today.

The tab has a single piece of visual state today. The header says that IsSelected switches the font, colour and background between two looks, and in the unselected case the last thing the setter does is assign NormalImage to BackgroundImage. The constructor wires Click on the control and on label1, and it wires no other mouse event. So nothing in the control knows where the pointer is, and an unselected tab looks the same whether or not the user is about to click it.

The need is therefore a second piece of state, hovered or not, and an image to go with it. I add a HoverImage property next to NormalImage and SelectedImage, with the designer attributes this class already uses for its own settings. Null is the natural default and means that there is no hover look. That matters because ResourceTabBar builds its three tabs with NormalImage and SelectedImage set to null and knows nothing of a third image. Those tabs must keep exactly the background they have now.

A host could do this itself by subscribing to MouseEnter and MouseLeave and swapping NormalImage. I reject that because the host would have to deal with label1, which is a child inside the tab and takes the mouse events for its own area. Swapping NormalImage would not show anything by itself either, since it is a plain auto property that takes effect only when IsSelected is assigned. The tab already joins its own clicks with those of the label, so it is the right place to join their hover as well.

That label is also the main trap. When the pointer moves from the tab's margin onto the text, the tab gets MouseLeave although the pointer is still over the tab as the user sees it. If leave simply cleared the flag, the result would depend on whether the label's MouseEnter arrives before or after it, and I do not want to rely on that order. Instead, the leave handler asks whether the pointer still lies in the tab's client rectangle and stores that answer. Enter always stores true, and both controls share both handlers.

Take a tab 30 pixels wide and 90 high, unselected, with a normal image A and a hover image B. Under the present lines the background is A after IsSelected is set to false, and moving the pointer to (2, 40) and then onto the text at (12, 40) leaves it at A. Under the new lines the first move shows B. The second raises the tab's leave, but (12, 40) is inside the rectangle, so hovered stays true and B remains. Moving on to (-3, 40) raises the label's or the tab's leave with a point outside, and the background goes back to A.

Selection has to win over hover. The hover code touches BackgroundImage only while isSelected is false, so a selected tab ignores the pointer, but the flag is still kept up to date. That is useful when a tab is deselected while the pointer rests on it: the unselected branch of the setter now asks for the unselected image instead of naming NormalImage directly, and it gets B if the pointer is there and B is set. With no hover image it gets NormalImage, exactly as it does now.

The opposite care is needed for tabs without a hover image. NormalImage can be assigned after IsSelected, and ResourceTabBar's setup does it in that order, so BackgroundImage and NormalImage need not agree at a given moment. If every enter and leave reassigned NormalImage, a mere mouse move could change the background of a tab that never asked for hover. The enter and leave path therefore assigns nothing when the hover image is null.

That rule creates one more case. If a host clears HoverImage while B is on display, the following leave would skip the assignment and B would stay. So HoverImage cannot be an auto property like its neighbours. Its setter reapplies the background when the pointer is over an unselected tab: a new image appears at once, and null brings back NormalImage. When the tab is not hovered the setter only stores the value, so the order in which a designer file assigns it is harmless.

One limit I accept is another window opening on top of the tab under the pointer. The tab may then get a leave while the coordinates are still inside its rectangle, and the hover image stays until the pointer next enters and leaves. Testing which window really lies under the pointer would need more than a bounds check, and the cost of being wrong is a highlight that lingers for a while.

Text colour and font stay out of this. The request concerns the background, and the gray of unselected text, RGB(85, 85, 85), is still set in the same branch. Clicks are not affected either, because the existing Click subscriptions stay and the hover handlers raise no event of their own. ResourceTabBar goes on casting the sender to ResourceTab and reading its ResourceTabType.

A test should pin down entering the margin, crossing onto the label and leaving, with A, B, B and A as the expected backgrounds from start to end. It should also cover a selected tab that does not react, deselection under the pointer giving B, and clearing the hover image under the pointer giving A. The last check is a tab with no hover image whose BackgroundImage is left untouched by enter and leave, even when NormalImage was assigned late. Since the leave handler reads the real pointer position, such a test has to move the cursor and not just raise the events.

@@ -2,7 +2,8 @@
  * Builds a vertical tab from one label drawn over a background image. IsSelected switches the
  * tab's font, colour and background between two looks. Clicks on the tab or its label are raised
  * as OnResourceTabClick with the tab as sender, and ResourceTabType tells listeners which resource
- * kind the tab stands for.
+ * kind the tab stands for. An optional HoverImage replaces the background of an unselected tab
+ * while the mouse is over it.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,30 @@
         public Image SelectedImage { set; get; }
 
         private Boolean isSelected;
+        private Boolean isHovered;
+        private Image hoverImage;
+
+        /// <summary>
+        /// Background of an unselected tab while the mouse is over it. Null, the default, means
+        /// no hover look. Unlike the two images above, it applies as soon as it is assigned.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("鼠标悬停在未选中的 Tab 上时显示的背景图")]
+        public Image HoverImage
+        {
+            set
+            {
+                this.hoverImage = value;
+                if (this.isHovered && !this.isSelected)
+                {
+                    this.BackgroundImage = this.GetUnselectedImage();
+                }
+            }
+            get
+            {
+                return this.hoverImage;
+            }
+        }
 
         /// <summary>
         /// 选中状态
@@ -66,7 +91,7 @@
                     // Hex 55 parses to 85, giving the gray RGB(85, 85, 85) for unselected text.
                     Int32 grayLevel = Convert.ToInt32("55", 16);
                     this.label1.ForeColor = Color.FromArgb(grayLevel, grayLevel, grayLevel);
-                    this.BackgroundImage = this.NormalImage;
+                    this.BackgroundImage = this.GetUnselectedImage();
                 }
             }
             get
@@ -87,6 +112,10 @@
             this.Click += new EventHandler(ResourceTab_Click);
             this.DoubleBuffered = true;
             this.label1.Click += new EventHandler(ResourceTab_Click);
+            this.MouseEnter += new EventHandler(ResourceTab_MouseEnter);
+            this.MouseLeave += new EventHandler(ResourceTab_MouseLeave);
+            this.label1.MouseEnter += new EventHandler(ResourceTab_MouseEnter);
+            this.label1.MouseLeave += new EventHandler(ResourceTab_MouseLeave);
             this.BackColor = Color.Transparent;
         }
 
@@ -99,5 +128,32 @@
                 this.OnResourceTabClick(this, e);
             }
         }
+
+        private void ResourceTab_MouseEnter(object sender, EventArgs e)
+        {
+            this.SetHovered(true);
+        }
+
+        private void ResourceTab_MouseLeave(object sender, EventArgs e)
+        {
+            // Moving between the tab and its label also raises MouseLeave, so the pointer position
+            // decides whether the mouse has really left the tab.
+            this.SetHovered(this.ClientRectangle.Contains(this.PointToClient(MousePosition)));
+        }
+
+        private void SetHovered(Boolean hovered)
+        {
+            this.isHovered = hovered;
+            // Without a hover image the background is left exactly as IsSelected set it.
+            if (!this.isSelected && this.hoverImage != null)
+            {
+                this.BackgroundImage = this.GetUnselectedImage();
+            }
+        }
+
+        private Image GetUnselectedImage()
+        {
+            return (this.isHovered && this.hoverImage != null) ? this.hoverImage : this.NormalImage;
+        }
     }
 }
